A support unit's bookkeeping leaks from one support run into the next. A late finish of an old command can make a new run look finalized. Groups and the callback remembered from an earlier run are reused when the next one has none, or when the unit is handed back while idle. Redirecting a unit mid-run leaves its old target claimed, and a return can wipe another support unit's claim. Each run should stand alone: handing back undoes only that run, calls its callback once, and does nothing to groups, targets or callbacks when idle. A redirected unit must still find its way home.

The class keeps everything about a support run in loose fields on the unit: `originalSupportUnitGroup`, `originalTargetUnitGroup`, `finishCallback`, and the `SupportFinalized` flag. A `SkirmishSupportUnit` is reused, though. Its finish callback may send it straight out again, and the comment at the end of `ReturnToSupportGroup` provides for exactly that. So these fields outlive the run they describe, and nothing ties a value to the run that wrote it.

The finalized flag is the most harmful case. `OnSupportFinalized` sets it to true for whichever command fires it, without asking whether that command belongs to the current run. `ReturnToSupportGroup` sets it to false first and only afterwards puts the unit back in its group and calls `ExecuteCurrentCommandOnNewUnit`. If the unit is recalled before its repair command is done, that call probably displaces the command, and I expect displacement to finalize it. The flag then turns true just after it was cleared.

Take a repair unit recalled early from tank A. Under the present lines, once A's command finalizes late, `SupportFinalized` is true on an idle unit, and it is still true when the unit is sent to tank B, because the opening of `SendToSupport` sets only the target and the callback. Whoever polls the flag would believe B is serviced before the unit has arrived. With the new lines the late event marks A's run, which the unit no longer holds, so the property reads false while idle and false at the start of B's run.

The remembered groups leak in a quieter way. Both are written only inside a null check on the relevant `unitGroup`. Suppose the first target sits in group H and the second has no group. Today `originalTargetUnitGroup` is still H during the second run, and the return asks H to drop a support unit that was never registered there for this target. With the new lines the second run's `TargetUnitGroup` is null and H is left alone.

An idle return is also wrong. The comment on `Reset` says that only `Target` is cleared and the groups and callback stay. A second call to `ReturnToSupportGroup` after a finished run therefore replays it: the unit can be pulled back into a group it has since left, and the finish callback runs again. The support group calls this method and also passes in a callback that can dispatch the unit again, so a replay there could start a run nobody wanted.

The cause is the same each time, so I want one object per run, not a set of separate resets. A private nested `SupportRun` holds the target, both groups, the callback and the finalized state, and the unit holds a single `currentRun` that is null when it is idle. Clearing the old fields at the end of `ReturnToSupportGroup` would be smaller, but it would not help with a late finalize event, which arrives whenever the command ends.

For that event I considered comparing the finalized command with the one last issued. That depends on the handler receiving the very instance that was passed to `ExecuteCommand`, which would have to be checked. Moving `OnSupportFinalized` onto the run avoids the question: the handler keeps its signature, is subscribed in the same way, and its own object says which run it belongs to. An old command can only mark an old run. `SupportFinalized` becomes a read of the current run, with false when there is none.

Redirecting a unit that is still on a run needs real handling. Today `SendToSupport` overwrites `Target` at once, so the first target keeps its `incomingSkirmishSupportUnit` marker and its group keeps the registration. I release the interrupted run's target before starting the new one. The order matters, because group code reads `Target` from the support unit it is given, so the release has to happen while `Target` still names the old one.

The way home during a redirect is the trap in this design. A unit already on a run has been taken out of its group, so its `unitGroup` is probably null by then, and a fresh run object would remember no group at all. The present fields survive this by accident, since the null check leaves the earlier value in place. I make it deliberate: when the unit has no group and a run was interrupted, the new run inherits that run's `SupportUnitGroup`. A unit that was idle and ungrouped inherits nothing and stays ungrouped on return.

The interrupted run's callback stays uncalled. Today a second `SendToSupport` simply replaces `finishCallback`, and calling the old one at that point could dispatch the unit again in the middle of being dispatched. The replacement callback reports the end of the redirected run. I put that in the summary of `SendToSupport` so it reads as a decision.

Releasing the target should also respect others. The present code sets the marker to null whenever the target is alive. If a second support unit has been assigned to the same target in the meantime, the first one's return erases the second one's claim. The release now clears the marker only when it still points at this unit. Removal from the target's group is already specific to this unit, so it needs no such check.

In `ReturnToSupportGroup` I take the run into a local and set `currentRun` to null before undoing anything. A callback can then start a new run safely, and a callback that hands the unit back once more finds nothing to undo and does not call itself again. `Target` keeps its value until after the callback, as today, so the callback can still read which target was served. The idle path still goes through `Reset`, so a `Target` assigned from outside is cleared there, although its marker is no longer touched.

`Target` keeps its public setter, but undoing a run relies on the target stored in the run. If someone reassigns the property mid-run, the marker is still taken off the unit that received it. The check for a null or dead target stays, since a target can be destroyed while support is on its way.

Tests should pin down five things. A recall before finalization, followed by the old command finalizing, leaves `SupportFinalized` false both while idle and in the next run. Two returns in a row call the callback once. A grouped target followed by an ungrouped one leaves the first group untouched on the second return. A redirect clears the first target's marker and registration and still brings the unit back to its first group. A marker taken over by another support unit survives this unit's return.

@@ -1,9 +1,11 @@
 /*
  * Manages one repair or supply unit that is sent to service another unit and later handed back.
  * SendToSupport detaches the unit from its group and registers it with the target's group. It
- * stops the target and issues a restricted repair or resupply command whose finalize event sets
- * SupportFinalized. ReturnToSupportGroup undoes the group and target bookkeeping, then runs the
- * finish callback.
+ * stops the target and issues a restricted repair or resupply command whose finalize event marks
+ * the run as finalized. ReturnToSupportGroup undoes the group and target bookkeeping, then runs
+ * the finish callback.
+ * Everything that belongs to one such run is kept in a SupportRun, so nothing remembered for one
+ * target can affect the next.
  */
 using System;
 
@@ -66,14 +68,37 @@
 		}
 	}
 	public bool IsSupportInProgress { get; private set; }
-	public bool SupportFinalized { get; private set; }
-
-	/// <summary>
-	/// Only Target is cleared; the remembered groups and callback stay until the next SendToSupport
-	/// overwrites them.
+	/// <summary>
+	/// True once the command of the current run has finalized. Commands of earlier runs do not
+	/// count, and a unit without a run always yields false.
+	/// </summary>
+	public bool SupportFinalized {
+		get {
+			return this.currentRun != null && this.currentRun.IsFinalized;
+		}
+	}
+
+	/// <summary>
+	/// Only Target is cleared; the groups and callback belong to the run and go away with it.
 	/// </summary>
 	private void Reset() {
 		this.Target = null;
+	}
+
+	/// <summary>
+	/// Takes back what the run registered on its target. Call it while Target still names that
+	/// target, because UnitGroup reads Target from this unit.
+	/// </summary>
+	private void ReleaseTarget(SupportRun run) {
+		if (run.Target != null && !run.Target.IsDeadOrDestroyed) {
+			// Another support unit may have claimed the target since; that claim stays.
+			if (run.Target.state.incomingSkirmishSupportUnit == this) {
+				run.Target.state.incomingSkirmishSupportUnit = null;
+			}
+		}
+		if (run.TargetUnitGroup != null) {
+			run.TargetUnitGroup.RemoveIncomingSkirmishSupportUnit(this);
+		}
 	}
 
 	/// <summary>
@@ -102,18 +127,32 @@
 		return repairCheck || ammoCheck || fuelCheck;
 	}
 
+	/// <summary>
+	/// Starts a new support run. A run that is still in progress is interrupted: its target is
+	/// released and its callback is never called, only the new one is.
+	/// </summary>
 	public void SendToSupport(ServerUnit target, Action<SkirmishSupportUnit> finishCallback) {
+		SupportRun interruptedRun = this.currentRun;
+		if (interruptedRun != null) {
+			this.ReleaseTarget(interruptedRun);
+		}
+
+		SupportRun run = new SupportRun(target, finishCallback);
+		this.currentRun = run;
 		this.Target = target;
-		this.finishCallback = finishCallback;
 
 		// update unitgroups
 		if (this.Unit.unitGroup != null) {
 			// Remembered so ReturnToSupportGroup can put the unit back where it came from.
-			this.originalSupportUnitGroup = this.Unit.unitGroup;
+			run.SupportUnitGroup = this.Unit.unitGroup;
 			this.Unit.unitGroup.RemoveUnit(this.Unit);
 		}
+		else if (interruptedRun != null) {
+			// Already detached by the interrupted run, which knows where the unit came from.
+			run.SupportUnitGroup = interruptedRun.SupportUnitGroup;
+		}
 		if (this.Target.unitGroup != null) {
-			this.originalTargetUnitGroup = this.Target.unitGroup;
+			run.TargetUnitGroup = this.Target.unitGroup;
 			this.Target.unitGroup.AddIncomingSkirmishSupportUnit(this);
 		}
 
@@ -135,7 +174,7 @@
 		}
 
 		UnitCommand command = new UnitCommand(supportCommand) { targetUnit = target, isRestrictedResupplyCommand = true };
-		command.FinalizeDelegate += OnSupportFinalized;
+		command.FinalizeDelegate += run.OnSupportFinalized;
 
 		this.Unit.ExecuteCommand(command, true);
 
@@ -144,27 +183,30 @@
 
 	// returns unit after completing its support duty
 	public void ReturnToSupportGroup() {
+		SupportRun run = this.currentRun;
+
 		// Cleared before the callback so the callback can start a new support run.
-		this.SupportFinalized = false;
+		this.currentRun = null;
 		this.IsSupportInProgress = false;
 
-		if (this.originalSupportUnitGroup != null) {
+		if (run == null) {
+			// Not on a run: there is nothing to undo and nobody to notify.
+			this.Reset();
+			return;
+		}
+
+		if (run.SupportUnitGroup != null) {
 			// Skips re-adding a unit that died or is already back in the group.
-			if (!this.Unit.IsDeadOrDestroyed && !this.originalSupportUnitGroup.HasUnit(this.Unit)) {
-				this.originalSupportUnitGroup.AddUnit(this.Unit, false);
-				this.originalSupportUnitGroup.ExecuteCurrentCommandOnNewUnit(this.Unit);
-			}
-		}
-
-		if (Target != null && !Target.IsDeadOrDestroyed) {
-			this.Target.state.incomingSkirmishSupportUnit = null;
-		}
-		if (this.originalTargetUnitGroup != null) {
-			this.originalTargetUnitGroup.RemoveIncomingSkirmishSupportUnit(this);
-		}
-
-		if (this.finishCallback != null) {
-			this.finishCallback(this);
+			if (!this.Unit.IsDeadOrDestroyed && !run.SupportUnitGroup.HasUnit(this.Unit)) {
+				run.SupportUnitGroup.AddUnit(this.Unit, false);
+				run.SupportUnitGroup.ExecuteCurrentCommandOnNewUnit(this.Unit);
+			}
+		}
+
+		this.ReleaseTarget(run);
+
+		if (run.FinishCallback != null) {
+			run.FinishCallback(this);
 		}
 		// If the callback called SendToSupport again, IsSupportInProgress is true and the new
 		// Target must not be wiped.
@@ -174,17 +216,37 @@
 	}
 
 	///////////
-	// Events
-	///////////
-	private void OnSupportFinalized(ServerUnit executor, UnitCommand command) {
-		this.SupportFinalized = true;
+	// Support run
+	///////////
+	/// <summary>
+	/// What one SendToSupport call has to remember until the unit is handed back.
+	/// </summary>
+	private class SupportRun {
+
+		public SupportRun(ServerUnit target, Action<SkirmishSupportUnit> finishCallback) {
+			this.Target = target;
+			this.FinishCallback = finishCallback;
+		}
+
+		public ServerUnit Target { get; private set; }
+		public Action<SkirmishSupportUnit> FinishCallback { get; private set; }
+
+		// Group the support unit goes back to, null if it had none.
+		public UnitGroup SupportUnitGroup { get; set; }
+		// Group the support unit is registered with as incoming, null if the target had none.
+		public UnitGroup TargetUnitGroup { get; set; }
+
+		public bool IsFinalized { get; private set; }
+
+		// Subscribed per run, so a command that finalizes late only marks the run it was issued for.
+		public void OnSupportFinalized(ServerUnit executor, UnitCommand command) {
+			this.IsFinalized = true;
+		}
 	}
 
 	///////////
 	// Values
 	///////////
-	private UnitGroup originalSupportUnitGroup = null;
-	private UnitGroup originalTargetUnitGroup = null;
-
-	private Action<SkirmishSupportUnit> finishCallback = null;
+	// null while the unit is not on a support run
+	private SupportRun currentRun = null;
 }
